The four required columns of the GENTHKHASARBEDELI definition are held in variables whose names do not match their contents: the one called Aktif is SBTBOLGEID and the one called SicilId is YILI. A comment has to warn readers about it, and the index repeats the same four under those names, so a slip in the key is easy to make and hard to spot. Other objects are named although nothing refers to them again. The definition should state the key columns once, truthfully, and name only what is reused. The resulting table, index and constraints must stay exactly as they are.

The method opens by creating four number columns, SBTBOLGEID, BVKSICILID, SICILBEYANSIRA and YILI, each with Precision 18 and NotNull. Each goes into its own local and then into Kolonlar. Further down, the VtUIndex is built from a fresh list of those same four locals. So the set of key columns and its order are written twice: once as a run of Add calls and once as an array inside the index initialiser.

The real trouble is the names. pVtKolonAktif holds SBTBOLGEID, oVtKolonFirmaId holds BVKSICILID, oVtKolonVeriKaynagiId holds SICILBEYANSIRA and oVtKolonSicilId holds YILI. The worst of these is oVtKolonSicilId, because there really is a column with SICILID in its name and it sits in a different local. Someone reading the index line alone takes the key for something it is not. The comment above the columns tells people to go by ColumnName, which admits the problem without curing it.

Renaming the four locals would be the smallest cure, and I considered it. It would make the index line honest, but the key would still be spelled out in two places that have to agree by hand. The locals exist only so that the index can point at the same objects, and a single list does that job better. I put the four columns in one List<VtKolon>, walk it to fill Kolonlar, and give the same list to the index. The only identifier left for each column is its ColumnName, so there is no second name that can drift away from it.

Taking the method as a worked example, today the index receives pVtKolonAktif, oVtKolonFirmaId, oVtKolonVeriKaynagiId and oVtKolonSicilId, which resolve to SBTBOLGEID, BVKSICILID, SICILBEYANSIRA and YILI. With the list, the loop adds those four to Kolonlar in that order, ahead of TUTANAKNO, and the index gets the same four in the same order with Sira 1. As a second example, suppose a fifth required column had to join the key. Today that means a declaration, an Add call and another entry in the index array, and forgetting the last one leaves a required column silently outside the index. With the list it is one entry.

Object identity matters here, because the index is meant to refer to the very column objects the table holds, not to equal copies. The loop adds the instances from the list and the index holds that list, so this stays true. One small difference is that the index now keeps the list the method built, where before it got one made just for it. That is harmless: the list is a local created on every call, and nothing in the method touches it after the index has it.

The other named objects follow the same reasoning. oVtKolonAgBolumId and oVtKolonBeyanGiris are declared, added and never referred to by the index or by any constraint, so the names suggest a reuse that does not happen. NUMBAGIMSIZBOLUMID and BVKBEYANID can be created directly in the Add call, as ENCUMENTARIHI and its neighbours already are. oVtKolonCezaMaddeId is different: the constraint with Sira 3 points at that exact object, so it keeps its local.

The index and the three constraints are also each put in a local only to be added on the next statement. Creating them inside the Add call leaves a simple rule for the whole method: if a column has a name, something later needs it. I leave the initialisers of the constraints alone, including Sira 1 to 3, the SERVISKULLANICI and SBTCEZAMADDESI targets and the ID reference column. A shared helper for the two user constraints is tempting, but it would need a declared type for IlkKayitKullaniciId and SonKayitKullaniciId, and I would rather not tie this definition to that for the sake of two statements.

The comments have to move with the code. The warning about misleading names has nothing left to warn about, so the text there should instead explain that one list serves both the table and the index. The header says reused columns are first kept in variables, which should now mention the list and say that everything else is created where it is added.

For callers nothing changes. ServisVeritabani adds the result of DorlezaVtObje to its collection of objects, and the signature and the returned table stay the same. A test should pin the names of the first four columns in order, check that each entry in the index is the same reference as the matching entry in Kolonlar, and check that the third constraint's TabloKolon is the SBTCEZAMADDESIID object from Kolonlar. It should also compare the full ordered list of column names, since column order probably matters to whatever creates the table.

@@ -2,8 +2,8 @@
  * Builds and returns, through the IVtObje method DorlezaVtObje, an in-memory description of the
  * GENTHKHASARBEDELI table: its ordered column list, one VtUIndex over the four required number
  * columns, and three foreign-key constraints. Each call creates a new VtTable. Column objects that
- * the index or a constraint must point to are first kept in variables, so that the same instances
- * are reused.
+ * the index or a constraint must point to are first kept in a list or a variable, so that the same
+ * instances are reused; every other column, index and constraint is created where it is added.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -18,26 +18,26 @@
             oVtTable.ObjeAd = "GENTHKHASARBEDELI";
 
 
-            // The first four columns are the only ones marked NotNull, and they are exactly the
-            // ones the index below covers; go by ColumnName here, since pVtKolonAktif holds
-            // SBTBOLGEID and oVtKolonSicilId holds YILI.
-            VtKolon pVtKolonAktif = new VtKolonNumber { ColumnName = "SBTBOLGEID", Precision = 18, NotNull = true };
-            oVtTable.Kolonlar.Add(pVtKolonAktif);
-            VtKolon oVtKolonFirmaId = new VtKolonNumber { ColumnName = "BVKSICILID", Precision = 18, NotNull = true };
-            oVtTable.Kolonlar.Add(oVtKolonFirmaId);
-            VtKolon oVtKolonVeriKaynagiId = new VtKolonNumber { ColumnName = "SICILBEYANSIRA", Precision = 18, NotNull = true };
-            oVtTable.Kolonlar.Add(oVtKolonVeriKaynagiId);
-            VtKolon oVtKolonSicilId = new VtKolonNumber { ColumnName = "YILI", Precision = 18, NotNull = true };
-            oVtTable.Kolonlar.Add(oVtKolonSicilId);
+            // The required columns, in table order. The index below takes this same list as its key,
+            // so a column added, dropped or moved here changes the table and the index together.
+            var oVtAnahtarKolonlar = new List<VtKolon>
+            {
+                new VtKolonNumber { ColumnName = "SBTBOLGEID", Precision = 18, NotNull = true },
+                new VtKolonNumber { ColumnName = "BVKSICILID", Precision = 18, NotNull = true },
+                new VtKolonNumber { ColumnName = "SICILBEYANSIRA", Precision = 18, NotNull = true },
+                new VtKolonNumber { ColumnName = "YILI", Precision = 18, NotNull = true }
+            };
+            foreach (VtKolon oVtKolon in oVtAnahtarKolonlar)
+            {
+                oVtTable.Kolonlar.Add(oVtKolon);
+            }
             oVtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "TUTANAKNO", Size = 50 });
             // Kept in a variable because the foreign key with Sira 3 targets this exact column
             // object; unlike the first four columns, it may be null.
             VtKolon oVtKolonCezaMaddeId = new VtKolonNumber { ColumnName = "SBTCEZAMADDESIID", Precision = 18};
             oVtTable.Kolonlar.Add(oVtKolonCezaMaddeId);
-            VtKolon oVtKolonAgBolumId = new VtKolonNumber { ColumnName = "NUMBAGIMSIZBOLUMID", Precision = 18 };
-            oVtTable.Kolonlar.Add(oVtKolonAgBolumId);
-            VtKolon oVtKolonBeyanGiris = new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 };
-            oVtTable.Kolonlar.Add(oVtKolonBeyanGiris);
+            oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "NUMBAGIMSIZBOLUMID", Precision = 18 });
+            oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKBEYANID", Precision = 18 });
             oVtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "ENCUMENTARIHI" });
             oVtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "TEBLIGTARIHI" });
             oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "ENCUMENNO", Precision = 18 });
@@ -56,20 +56,15 @@
             oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "TAKSITSAYISI", Precision = 4 });
             oVtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "BEYANSEKLI", Precision = 4 });
 
-            // Index columns follow key order SBTBOLGEID, BVKSICILID, SICILBEYANSIRA, YILI, and are
-            // the same objects already added to Kolonlar.
-            VtUIndex oVtIndex = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>(new[] { pVtKolonAktif, oVtKolonFirmaId, oVtKolonVeriKaynagiId, oVtKolonSicilId }) };
-            oVtTable.Indexler.Add(oVtIndex);
+            // The key is the list of required columns: same order and same objects as in Kolonlar.
+            oVtTable.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = oVtAnahtarKolonlar });
 
             // The first two constraints use the table object's own IlkKayitKullaniciId and
             // SonKayitKullaniciId columns, which this method never adds itself, and both point at
             // SERVISKULLANICI.ID; Sira numbers the constraints 1 to 3.
-            VtKisitlama kstIlkKayitKullanici = new VtKisitlamaForeignKey { Sira = 1, TabloKolon = oVtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            oVtTable.Kisitlamalar.Add(kstIlkKayitKullanici);
-            VtKisitlama kstKayitDegistirenKullanici = new VtKisitlamaForeignKey { Sira = 2, TabloKolon = oVtTable.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" };
-            oVtTable.Kisitlamalar.Add(kstKayitDegistirenKullanici);
-            VtKisitlama kstCezaMadde = new VtKisitlamaForeignKey { Sira = 3, TabloKolon = oVtKolonCezaMaddeId, RefTablo = "SBTCEZAMADDESI", RefKolon = "ID" };
-            oVtTable.Kisitlamalar.Add(kstCezaMadde);
+            oVtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = oVtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            oVtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = oVtTable.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            oVtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = oVtKolonCezaMaddeId, RefTablo = "SBTCEZAMADDESI", RefKolon = "ID" });
 
 
             return oVtTable;
